Every frame, each helicopter repeats work in its pursuit and attack routine that it does not need. It measures the same distance to the player twice with square roots. It works out an angle with an arc-cosine that nothing reads. It fetches the player's and its own transform over and over. It calls Play on the flame effect even when the effect is already running. Each hit on an elf also looks up the same components again and again. With several helicopters spawned this adds up for no gain. The flight, targeting and damage behaviour must stay exactly as it is.

ScopeIsAnimal runs from Update on every frame until a helicopter starts to fall, so it is the hot path for this class. Before it decides anything it computes `Vector3.Distance(transform.position, Player.transform.position)` into `distanceInt`. It then computes the same distance again, with the arguments swapped, into `PlayerYH`. It also builds `tr1` and feeds it with `tr` into `Mathf.Acos(Vector3.Dot(...))` to get `dot1`, which no code reads. That costs two square roots, two normalisations and an arc-cosine each frame for one distance that is used and one angle that is not.

The same routine reads `Player.transform.position` up to four times per branch and `transform.position` several times. Each of those goes through a Unity property into native code. I plan to read both transforms once per frame into locals, `self` and `playerTransform`, and read their positions once into `selfPosition` and `playerPosition`. I keep these as locals and not as cached fields. `Player` is a public field, so a cached transform could go stale if something reassigns it. A local taken at the top of the frame always matches what the old code would have read.

The helicopter does not move between the distance calculations and the movement step, so the old code's repeated reads all return the same positions as the new locals. The one write in that stretch is `LookAt`, which only changes rotation. That is why `selfPosition` stays valid for the debug lines and the range checks. The movement itself still goes through `self.position += self.forward * ...`, so the step uses the rotation that `LookAt` has just set.

The distances are only compared against thresholds: 25 for chasing at fixed height, 10 for the close chase, and `ScopeDistance` for the attack. No square root is needed for that. I compute `toPlayer = playerPosition - selfPosition` once, take `sqrMagnitude`, and compare it with `25f * 25f`, `10f * 10f` and `ScopeDistance * ScopeDistance`. Both sides of each comparison are non-negative and squaring keeps their order, so every branch picks the same case. The only possible difference is a one-ulp rounding effect when the distance sits exactly on a threshold, which has no visible effect on flight.

Two examples. With the player 30 units away, the old code computes `distanceInt` and `PlayerYH` as 30, and 30 > 25 takes the fixed-height chase toward y = 22. The new code gets `sqrDistance` of 900, and 900 > 625 takes the same branch. With the player 15 units away at height 12, the old code sees 15 ≤ 25, then 15 > 10 and 12 ≥ 11, so it chases directly, and 15 < 25 puts it in attack range. The new code sees 225 ≤ 625, then 225 > 100 and 12 ≥ 11, chases, and 225 < 625 attacks. The results are identical.

The attack check used `distanceInt`, which was measured before the helicopter moved that frame. `sqrDistance` is also measured before the move, so the range decision uses the same snapshot as before. The "below 10, snap to 20" check has to see the position after the move, so there I read `self.position` once into a local after moving and write only when `y < 10`.

I keep the `Debug.DrawLine` calls and the `tr` vector they draw. They are debugging aids, and removing them would change what shows in the scene view. They now take the cached positions. `tr1` and `dot1` go, because nothing uses them.

The elf loop reads `Hudscript.inst.ElvesList` up to four times per iteration: for the count, for the null test, and again for the assignment and the `ElvesHP` call. I take the list into a local once, when the helicopter is in range. `Elvesobj` is set to `elves[i]` just before the timer check, so I pass `Elvesobj` to `ElvesHP`. That is the same object the old code passed. The list is probably not changed while `ElvesHP` runs, since the elf is only destroyed later by a coroutine, and the loop returns straight after anyway.

While the player is in range and no elf is present, `Play()` runs every frame and calls `kaihuo.Play()` each time. Calling Play on a particle system that is already playing has no effect, but the call still crosses into the engine each frame. I guard it with `kaihuo.isPlaying`. If the system has stopped or finished, Play still starts it, and once started it reports playing, so the effect looks the same and `isPlaying` stays true while the flame is active.

On each hit, `ElvesHP` fetches `Elves` up to three times to test the type, and `DeductingLife` fetches it up to nine more times. It also fetches `HpFollow` twice just to read and write one bar. I fetch `Elves` once in each method and fetch `HpFollow` once per branch. The branches stay as they are, and so do the literal type numbers passed to `DeductingLife`, its signature, the 1/30 bar step, the thresholds of 10 and 0 Hp, the explosion coroutine and the PlayerPrefs keys. A missing component still throws where it threw before. I add no null checks that would hide that.

I considered an alternative: caching `Player.transform` and the `Elves` component in fields set up in Start. The player reference can change at any time, though, and the elf list changes as elves spawn and die, so per-call locals give the gain without any risk of staleness. I also avoid using `Hudscript.inst.ElvesList` with a `foreach`, because the list's type is defined elsewhere and indexing matches the existing access.

A play-mode test should confirm the following. A helicopter spawned more than 25 units away climbs to and holds y = 22 while closing in. With the player between 10 and 25 units away and above height 11, it chases directly. Within `ScopeDistance` with no elves, `kaihuo.isPlaying` is true and the player loses 1 health per second. With an elf present, the elf takes the hits instead, its bar drops by 1/30 per hit, and it explodes when its Hp reaches 0.

@@ -83,59 +83,64 @@
     private void ScopeIsAnimal()
     {
 
-        float distanceInt = Vector3.Distance(transform.position, Player.transform.position);
-
-        Vector3 tr = transform.rotation * Vector3.forward * 5;
-
-        Vector3 tr1 = Player.transform.position - transform.position;
- 
-        Debug.DrawLine(transform.position, tr, Color.red);
-        Debug.DrawLine(transform.position, Player.transform.position, Color.green);
-
-        float dot1 = Mathf.Acos(Vector3.Dot(tr.normalized, tr1.normalized)) * Mathf.Rad2Deg;
-
-        float PlayerYH = Vector3.Distance(Player.transform.position, transform.position);
+        Transform self = transform;
+        Transform playerTransform = Player.transform;
+        Vector3 selfPosition = self.position;
+        Vector3 playerPosition = playerTransform.position;
+
+        // One offset serves every range check this frame. Distances are compared squared, so no
+        // square root is taken per frame.
+        Vector3 toPlayer = playerPosition - selfPosition;
+        float sqrDistance = toPlayer.sqrMagnitude;
+
+        Vector3 tr = self.rotation * Vector3.forward * 5;
+
+        Debug.DrawLine(selfPosition, tr, Color.red);
+        Debug.DrawLine(selfPosition, playerPosition, Color.green);
 
         // Past 25 units it flies toward the player at a fixed height of 22. Within 25, it chases
         // only if the player is over 10 units away and at height 11 or more. Otherwise it levels
         // out and keeps its heading.
-        if (PlayerYH > 25)
-        {
-            transform.LookAt(new Vector3(Player.transform.position.x,1f+21f,Player.transform.position.z));
-
-            transform.position += transform.forward * movementSpeed * Time.deltaTime;
+        if (sqrDistance > 25f * 25f)
+        {
+            self.LookAt(new Vector3(playerPosition.x,1f+21f,playerPosition.z));
+
+            self.position += self.forward * movementSpeed * Time.deltaTime;
         }
         else
         {
-            if (PlayerYH > 10 && Player.transform.position.y >= 10f + 1f)
-            {
-                transform.LookAt(new Vector3(Player.transform.position.x, Player.transform.position.y, Player.transform.position.z));
-                transform.position += transform.forward * movementSpeed * Time.deltaTime;
+            if (sqrDistance > 10f * 10f && playerPosition.y >= 10f + 1f)
+            {
+                self.LookAt(playerPosition);
+                self.position += self.forward * movementSpeed * Time.deltaTime;
             }
             else
             {
-                transform.localEulerAngles = new Vector3(0,transform.localEulerAngles.y,0);
+                Vector3 euler = self.localEulerAngles;
+                self.localEulerAngles = new Vector3(0,euler.y,0);
             }
             
         }                                                   
 
 
         // Below 10 it snaps back up to 20.
-        if (transform.position.y < 10)
-        {
-            transform.position = new Vector3(transform.position.x,20f,transform.position.z);
+        Vector3 current = self.position;
+        if (current.y < 10)
+        {
+            self.position = new Vector3(current.x,20f,current.z);
         }
 
         // In range, the first non-null elf in ElvesList draws the attack instead of the player. It
         // takes 1 damage per second through the shared ctime, and the method returns before the
-        // player is burned.
-        if (distanceInt < ScopeDistance)
-        {
-            for (int i = 0; i < Hudscript.inst.ElvesList.Count; i++)
-            {
-                if (Hudscript.inst.ElvesList[i] != null)
+        // player is burned. The range uses the distance measured before this frame's move.
+        if (sqrDistance < ScopeDistance * ScopeDistance)
+        {
+            var elves = Hudscript.inst.ElvesList;
+            for (int i = 0; i < elves.Count; i++)
+            {
+                if (elves[i] != null)
                 {
-                    Elvesobj =Hudscript.inst.ElvesList[i];
+                    Elvesobj = elves[i];
 
                     ctime += Time.deltaTime;
                     if (ctime >= 1f)
@@ -143,7 +148,7 @@
                         ctime = 0f;
 
                         Debug.Log("--------------------");
-                        ElvesHP(Hudscript.inst.ElvesList[i]);
+                        ElvesHP(Elvesobj);
                     }
 
                     return;
@@ -174,7 +179,11 @@
     private void Play()
     {
         
-        kaihuo.Play();
+        // Play is called every frame while in range; only start the effect when it is not running.
+        if (!kaihuo.isPlaying)
+        {
+            kaihuo.Play();
+        }
     }
 
     private void UpHP()
@@ -184,14 +193,15 @@
 
     private void ElvesHP(GameObject obj)
     {
-        if (obj.GetComponent<Elves>().ElvesType == 1)
+        Elves elves = obj.GetComponent<Elves>();
+        if (elves.ElvesType == 1)
         {
             DeductingLife(obj,1);
-        }else if (obj.GetComponent<Elves>().ElvesType == 2)
+        }else if (elves.ElvesType == 2)
         {
             DeductingLife(obj,2);
         }
-        else if (obj.GetComponent<Elves>().ElvesType == 3)
+        else if (elves.ElvesType == 3)
         {
             DeductingLife(obj, 3);
         }
@@ -208,7 +218,8 @@
     {
         
         
-        obj.GetComponent<Elves>().Hp -= 1;
+        Elves elves = obj.GetComponent<Elves>();
+        elves.Hp -= 1;
         
         // Each hit removes 1/30 of the bar, so a full bar empties after 30 hits. For example, a
         // fill of 1 drops to about 0.967.
@@ -216,35 +227,32 @@
         
         if (intType == 1)
         {
-            
-            obj.GetComponent<Elves>().instance1.GetComponent<HpFollow>().imagebar.fillAmount =
-            obj.GetComponent<Elves>().instance1.GetComponent<HpFollow>().imagebar.fillAmount - blood;
+            HpFollow bar = elves.instance1.GetComponent<HpFollow>();
+            bar.imagebar.fillAmount = bar.imagebar.fillAmount - blood;
         }
         else if (intType == 2)
         {
-            
-            obj.GetComponent<Elves>().instance2.GetComponent<HpFollow>().imagebar.fillAmount =
-            obj.GetComponent<Elves>().instance2.GetComponent<HpFollow>().imagebar.fillAmount - blood;
+            HpFollow bar = elves.instance2.GetComponent<HpFollow>();
+            bar.imagebar.fillAmount = bar.imagebar.fillAmount - blood;
         }
         else if (intType == 3)
         {
-            
-            obj.GetComponent<Elves>().instance3.GetComponent<HpFollow>().imagebar.fillAmount =
-            obj.GetComponent<Elves>().instance3.GetComponent<HpFollow>().imagebar.fillAmount - blood;
-        }
-        
-        obj.GetComponent<Elves>().HitSystem.GetComponent<ParticleSystem>().Play(true);
+            HpFollow bar = elves.instance3.GetComponent<HpFollow>();
+            bar.imagebar.fillAmount = bar.imagebar.fillAmount - blood;
+        }
+        
+        elves.HitSystem.GetComponent<ParticleSystem>().Play(true);
         // At 10 Hp or less the burning effect turns on. At 0 the elf explodes, is destroyed 0.5
         // seconds later, and the PlayerPrefs flag for its type is cleared.
-        if (obj.GetComponent<Elves>().Hp <= 10)
-        {
-            obj.GetComponent<Elves>().CombustionSystem.gameObject.SetActive(true);
-        }
-
-        if (obj.GetComponent<Elves>().Hp <= 0)
-        {
-            obj.GetComponent<Elves>().ExplosionSystem.gameObject.SetActive(true);
-            obj.GetComponent<Elves>().ExplosionSystem.GetComponent<ParticleSystem>().Play(true);
+        if (elves.Hp <= 10)
+        {
+            elves.CombustionSystem.gameObject.SetActive(true);
+        }
+
+        if (elves.Hp <= 0)
+        {
+            elves.ExplosionSystem.gameObject.SetActive(true);
+            elves.ExplosionSystem.GetComponent<ParticleSystem>().Play(true);
             StartCoroutine(ElvesExplosion(obj));
             if(intType == 1)
             {
